A partner-change request can be saved with no entity or no company set. The caller may even get a positive code back for a request that links nothing. An update on a request that has no code of its own is also sent to the remote database. Both should be refused: nothing written, 0 returned, and the caller's Aprovado and Central values left alone. Complete requests must save as they do now.

Inserir looks only at Codigo. When it is positive the call goes to Actualizar; otherwise the method sets Aprovado and Central to 0 and calls Insert with whatever GetCampos and GetValores return. It never asks whether Entidade.Codigo and Empresa.Codigo are set. Actualizar has a similar gap: it passes this.Codigo to Update without checking that it is positive, so an instance that was never loaded still produces a remote call.

A request exists to link an entity and a company, so one without both is useless. It is probably worse than useless, because the listing in BuscarSolitacao most likely joins both tables, and such a row would then never appear there for anyone to approve or clean up. Take Entidade.Codigo 5, Empresa.Codigo 0 and Aprovado 1 on a new request. Today Aprovado becomes 0, Insert is called, and the caller receives whatever number comes back. With the check, Inserir returns 0, nothing is sent and Aprovado is still 1. For Actualizar with Codigo 0, today Update is called with 0 as the row code; afterwards the method returns 0 without contacting the database.

I return 0 rather than throw, because 0 is already what Inserir gives on an exception, and callers that test for a result above 0 treat it as failure. The check belongs in Inserir and not in GetCampos, since an update may rightly carry only some of the values, and the column lists probably serve both paths. For the same reason I do not demand the linked codes in Actualizar: a positive Codigo is enough to address an existing row. A missing Data is also left alone, because a request without a date still links its two parties.

The place of the check matters. It has to come after the hand-over to Actualizar, so that existing requests keep their path, and before the flag reset, so that a refused request is not altered. I also put it inside the try block. Entidade and Empresa are probably replaceable from outside, and if one were null, reading its Codigo would throw; inside the try that ends in the existing catch and gives 0 instead of a new exception for the caller. The flag reset moves into the try along with it, which changes nothing for a complete request. The summaries of both methods need to state the new rule.

Tests should try a new request with only the entity set, then one with only the company set, and expect 0 with Aprovado and Central unchanged. Another should call Actualizar on a fresh instance and expect 0. The existing test sets both codes before Inserir, expects a positive result and a reset Aprovado, then sets Central to 1 and updates the request it has read back; that flow has both links and a positive Codigo, so it should behave as before.

@@ -143,9 +143,11 @@
             return vals;
         }
         /// <summary>
-        /// A positive Codigo goes to Actualizar. A new request always starts with Aprovado and
-        /// Central at 0, overriding any values set by the caller. The insert result is turned into
-        /// a number by Conversor.GetNumero, with 0 on an exception.
+        /// A positive Codigo goes to Actualizar. A new request needs both linked codes above 0;
+        /// without its entity or its company nothing is sent, the flags keep the caller's values
+        /// and the result is 0. A complete new request always starts with Aprovado and Central at
+        /// 0, overriding any values set by the caller. The insert result is turned into a number
+        /// by Conversor.GetNumero, with 0 on an exception.
         /// </summary>
         public int Inserir()
         {
@@ -153,11 +155,16 @@
             if (Codigo > 0)
                 return Actualizar();
 
-            this.Aprovado = 0;
-            this.Central = 0;
-
-            try
-            {
+            try
+            {
+                // A request that lacks one of its two links would never show up in
+                // BuscarSolitacao, so it is refused before the flags are touched.
+                if (Entidade.Codigo <= 0 || Empresa.Codigo <= 0)
+                    return 0;
+
+                this.Aprovado = 0;
+                this.Central = 0;
+
                 resp = Conversor.GetNumero(Motor.conexaoRemota.Insert(Tabela, this.GetCampos(), this.GetValores()));
             }
             catch (Exception)
@@ -168,11 +175,16 @@
         }
         /// <summary>
         /// Returns this Codigo when the converted update result is positive, otherwise that result,
-        /// and 0 on an exception.
+        /// and 0 on an exception. A Codigo at or below 0 names no stored request, so nothing is
+        /// sent and the result is 0.
         /// </summary>
         public int Actualizar()
         {
             var resp = 0;
+            // Get hands back an empty instance when it finds no match, and that has no row to update.
+            if (Codigo <= 0)
+                return 0;
+
             try
             {
                 resp = Conversor.GetNumero(Motor.conexaoRemota.Update(Tabela, this.GetCampos(), this.GetValores(), this.Codigo));
